Code outside a channel can only replace its error handler as a whole, so a second party that wants to hear about channel errors silently disconnects the first. Please let TScSSHChannelUtils callers attach one more handler with AddOnChannelError and take that one away again with RemoveOnChannelError, leaving the others in place. SetOnChannelError must keep replacing everything, because existing callers rely on it.

SetOnChannelError does a plain assignment to Obj.FOnChannelError, and its own summary says that a handler set earlier is dropped. That suits an owner who configures a channel once, but it leaves no cooperative option. If a channel already carries handler A and a diagnostic component sets B through this helper, the field holds only B. A is gone without any signal, and when the component is finished it has no means here of restoring A, since this helper never hands back what it overwrote.

I want two helpers next to the existing one, AddOnChannelError and RemoveOnChannelError, which combine with the current field value instead of overwriting it. TScChannelError is probably an ordinary delegate type, judging by how it is passed and stored, and that still has to be checked because the compound operators depend on it. Given that, the language already supplies the right semantics, and no separate list of handlers is needed. The other route would be to make SetOnChannelError itself combine, but the server code passes its configured OnChannelError handler through that method, and a repeated call would then accumulate handlers where today it replaces them. So its body stays as it is, and only its summary grows to say that attached handlers are dropped too.

With A in the field, SetOnChannelError with B leaves B alone, today and afterwards. AddOnChannelError with B leaves A followed by B, and both are called in that order when the channel raises the error. A following RemoveOnChannelError with B brings the field back to just A. Starting from an empty field, adding B and then removing it ends at null, the same value the field gets when null is passed to SetOnChannelError.

The edge cases follow delegate rules, and I would rather document them than invent others. Adding null changes nothing, and so does removing a handler that was never attached. Attaching B twice means it is called twice, and one removal takes away only the latest attachment. An exception thrown by A prevents B from being called, which is worth knowing for anyone who attaches a handler that can throw. The read and write of the field are not atomic, so two threads attaching at the same moment could lose one handler; the helpers are meant for setup and teardown, and I do not want to suggest a stronger guarantee than the direct field write beside them offers.

The comment at the top of the file describes what the static helpers do to the handler field, so it has to mention attaching and detaching as well. A test should pin down the call order of A and B, the return to A alone after B is removed, the null field after the last removal, and above all that SetOnChannelError still discards everything attached before it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers reach into SSH channel objects from outside. They write the stream and
- * channel-error handler fields directly and forward a readability check to the channel's own
+ * channel-error handler fields directly, attach or detach a single channel-error handler without
+ * disturbing the others, and forward a readability check to the channel's own
  * Readable method. The remaining members pass either this instance or the supplied factory to
  * TObjectHelper for class-name, ancestry and method lookups. The static constructor makes sure the
  * Units.ScSSHChannel type is initialized before any of these helpers run.
@@ -26,12 +27,33 @@
     }
 
     /// <summary>
-    /// Replaces the channel's error handler outright, so any handler set earlier is dropped.
+    /// Replaces the channel's error handler outright, so any handler set earlier is dropped,
+    /// including those attached through AddOnChannelError.
     /// </summary>
     [TMethod(4U)]
     public static void SetOnChannelError(SshChannelUtilsFactory Self, TScSSHChannel Obj, TScChannelError OnChannelError)
     {
       Obj.FOnChannelError = OnChannelError;
+    }
+
+    /// <summary>
+    /// Attaches one more error handler behind those already set, which stay in place. A null
+    /// handler changes nothing, and a handler attached twice is called twice.
+    /// </summary>
+    [TMethod(4U)]
+    public static void AddOnChannelError(SshChannelUtilsFactory Self, TScSSHChannel Obj, TScChannelError OnChannelError)
+    {
+      Obj.FOnChannelError += OnChannelError;
+    }
+
+    /// <summary>
+    /// Detaches the latest attachment of the given error handler and keeps all others. A handler
+    /// that is not attached changes nothing; once the last one is gone the field is null again.
+    /// </summary>
+    [TMethod(4U)]
+    public static void RemoveOnChannelError(SshChannelUtilsFactory Self, TScSSHChannel Obj, TScChannelError OnChannelError)
+    {
+      Obj.FOnChannelError -= OnChannelError;
     }
 
     /// <summary>
